Several methods in the results database class open an NHibernate session for their own use and never close it. This affects saving or deleting an object without passing a session, finding the highest saved batch number, and relinking a batch's shared data. Each call leaves cleanup to the garbage collector, and nothing says which sessions are meant to stay open. These sessions should end when the method does, on success or failure, with the same results and exceptions. A saved or deleted object is then no longer attached to a hidden open session. Methods that hand out loaded rows should keep theirs open, with the reason stated.

The one-argument SaveObject is a single line that passes the result of CreateSession straight into the overload taking a session. The one-argument DeleteObject does the same. The new session never gets a name, so nothing in that method can close it, and the caller of SaveObject(obj) does not know it exists. GetMaxSavedBatchNr and UpdateBatchData do give their session a local variable, but both return without disposing it.

ISession is disposable, and a session is more than a thin handle: it keeps track of the objects it has loaded or saved. Leaving it to the garbage collector means that bookkeeping lives for an unpredictable time. I do not want to claim that every call pins a database connection, because that depends on NHibernate's connection release settings. The ownership is wrong either way: the method that creates the session is the only one that can end it, and it does not.

C# has a direct idiom for this, the using statement. It also covers the failure path. If the inner SaveObject throws, the exception passes through the using block, the session is disposed and the caller still receives the same exception. A trailing Close call would miss that path, and a hand-written try and finally would say the same thing in more lines.

For SaveObject and DeleteObject the block belongs in the one-argument overloads only. The overloads that receive a session as a parameter must not dispose it, since it belongs to whoever passed it in and may be needed again. I put a short comment in SaveObject saying this, because someone could later be tempted to move the cleanup down into the shared overload, which would break any caller that goes on using its own session.

GetMaxSavedBatchNr is the simplest case. It lists all batches, walks them and keeps an int. Nothing loaded by the session leaves the method, so closing it on return cannot affect the caller. With stored numbers 3, 7 and 5, the present lines return 7 and leave the session open; the new lines return 7 and dispose it. With no batches the loop body never runs and the result is 0 in both. A table holding only -2 also gives 0 in both, since res starts at 0 and -2 is not greater.

I considered rewriting that loop as a maximum query, since reading every batch for one number is wasteful. That is a different concern, though, and it brings its own questions about empty tables and negative numbers. Keeping the loop as it stands lets the method be judged purely on where its session ends.

UpdateBatchData is odder. It opens a session, checks it for null and then never uses it: the work is done by UpdateList against the shared lists. Removing the session would look tidy, but CreateSession may well fail when the database settings are unusable, and that failure would then no longer surface here. I keep the call and the null check and wrap the body, so the method still returns false for a null session. A using statement accepts a null resource, so that branch stays safe. For a batch with two test results and one meter, both forms make the same five UpdateList calls in the same order and return true; the only difference is that the session is closed afterwards.

Not every method should get this treatment. LoadBatch returns an entity and also refills the three shared lists, so rows read through its session stay in use after it returns. NHibernate can load associations lazily, and doing so needs the originating session to be open. Whether these mappings have such associations would still have to be checked, but closing that session on a guess could turn a working property read into an exception in some distant caller. I leave it open and say why beside the list loading. The same applies to LoadSharedData and SaveNewBatch, which also fill the shared lists, so the description at the top of the class names all three and gives the rule once.

There is one effect a caller could notice. After SaveObject(obj) or DeleteObject(obj) returns, the object is detached, whereas today it stays attached to a session nobody can reach. The values already in memory are still readable. If an object has an association that has not been loaded yet, and saving ties it to this session, reading that association afterwards would fail. I think that is rare, because callers mostly save objects they have built or filled themselves, but it is the one thing worth checking at the call sites.

Detaching also has a benefit. NHibernate refuses to associate a collection with two open sessions at once. If an entity with mapped collections is saved twice through the one-argument SaveObject, the second call opens another session while the first is still open, and it can probably run into that refusal. With the first session closed on return, the second call can take the object over cleanly.

Tests should pin down the lifetime rather than the database content. A substitute session factory assigned to the public SessionFactory field, after the connection settings are in place, can hand out sessions that record disposal. SaveObject(obj), DeleteObject(obj), GetMaxSavedBatchNr and UpdateBatchData should each leave their session disposed, and SaveObject should do so when the save throws as well, with that same exception reaching the caller. A session passed explicitly to the two-argument overloads should still be open afterwards, and so should the one behind LoadBatch. The batch number cases 3, 7, 5 and the empty table belong next to these.

No signature changes, so existing calls compile as before. I use the block form of using rather than the newer declaration form, because the block works with any language version this project may be built with, and it makes the end of the session visible in the indentation. That costs some re-indented lines in GetMaxSavedBatchNr and UpdateBatchData, but their statements and order stay the same.

@@ -5,7 +5,9 @@
  * WaterMeterData rows; LoadSharedData, SaveNewBatch and LoadBatch reload them. UpdateBatchData
  * swaps a batch's references for entries from those lists, after which SaveNewBatch stores new
  * shared rows and the batch in one transaction. LoadBatch reads a batch back by number together
- * with its test results and meters.
+ * with its test results and meters. Methods that open a session only for their own work close it
+ * before returning; LoadSharedData, SaveNewBatch and LoadBatch leave theirs open, because the
+ * rows they put into the shared lists or return may still load data through it.
  */
 using System;
 using Common;
@@ -128,7 +130,12 @@
         /* Saves an object to the database.*/
         public static void SaveObject(object obj)
         {
-            SaveObject(CreateSession(), obj);
+            // This session is opened here, so it is closed here; the overload taking a session
+            // leaves closing to its caller.
+            using (ISession session = CreateSession())
+            {
+                SaveObject(session, obj);
+            }
         }
 
         public static void SaveObject(ISession session, object obj)
@@ -154,7 +161,10 @@
 
         public static void DeleteObject(object obj)
         {
-            DeleteObject(CreateSession(), obj);
+            using (ISession session = CreateSession())
+            {
+                DeleteObject(session, obj);
+            }
         }
 
         public static void DeleteObject(ISession session, object obj)
@@ -198,34 +208,38 @@
 
         public static int GetMaxSavedBatchNr()
         {
-            ISession session = CreateSession();
-            // Reads every batch and keeps the highest BatchNr; an empty table gives 0.
-            var batchs = session.QueryOver<Batch>().List();
-            int res = 0;
-            foreach(Batch batch in batchs)
-            {
-                if (batch.BatchNr > res) res = batch.BatchNr;
-            }
-            return res;
+            using (ISession session = CreateSession())
+            {
+                // Reads every batch and keeps the highest BatchNr; an empty table gives 0.
+                var batchs = session.QueryOver<Batch>().List();
+                int res = 0;
+                foreach(Batch batch in batchs)
+                {
+                    if (batch.BatchNr > res) res = batch.BatchNr;
+                }
+                return res;
+            }
         }
 
         public static bool UpdateBatchData(Batch batch)
         {
-            ISession session = CreateSession();
-            if (session == null) return false;
-            // The shared lists must already be loaded, since they are passed to UpdateList. Each
-            // test result and meter ends up pointing at the object UpdateList returns for its
-            // data.
-            foreach (TestRslt tstRslt in batch.TestRslts)
-            {
-                tstRslt.TestData = TestData.UpdateList(TestDataList, tstRslt.TestData);
-                tstRslt.Components = Components.UpdateList(ComponentsList, tstRslt.Components);
-            }
-            foreach (WaterMeter wm in batch.WaterMeters)
-            {
-                wm.WaterMeterData = WaterMeterData.UpdateList(WaterMeterDataList, wm.WaterMeterData);
-            }
-            return true;
+            using (ISession session = CreateSession())
+            {
+                if (session == null) return false;
+                // The shared lists must already be loaded, since they are passed to UpdateList. Each
+                // test result and meter ends up pointing at the object UpdateList returns for its
+                // data.
+                foreach (TestRslt tstRslt in batch.TestRslts)
+                {
+                    tstRslt.TestData = TestData.UpdateList(TestDataList, tstRslt.TestData);
+                    tstRslt.Components = Components.UpdateList(ComponentsList, tstRslt.Components);
+                }
+                foreach (WaterMeter wm in batch.WaterMeters)
+                {
+                    wm.WaterMeterData = WaterMeterData.UpdateList(WaterMeterDataList, wm.WaterMeterData);
+                }
+                return true;
+            }
         }
 
         public static bool SaveNewBatch(Batch batch)
@@ -284,6 +298,8 @@
             try
             {
                 // Caches are refreshed here too, so later saves match against current rows.
+                // The session is left open on purpose: these rows and the returned batch outlive
+                // this method and may still load data through it.
                 TestDataList = session.QueryOver<TestData>().List();
                 ComponentsList = session.QueryOver<Components>().List();
                 WaterMeterDataList = session.QueryOver<WaterMeterData>().List();
